When a scene loads quickly, the loading screen and progress slider flash by for a fraction of a second before the new scene appears, which looks like a glitch. The menu should offer an optional minimum time for the loading screen to stay visible, with the slider filling smoothly over that time. Leaving it unset should keep today's behaviour exactly.

Today `LoadAsync` starts the scene load with `allowSceneActivation` held false. Each frame it maps `operation.progress` onto 0..1 by dividing by 0.9 and writes that to the slider. As soon as progress reaches 0.9 it allows activation. So the moment a scene is ready, it is shown. For a small scene that can happen within a frame or two of `SahneAc` or `SahneAcnolu` switching on `loading` and `slider`. The player sees the bar jump to full and the loading screen vanish almost at once. Nothing in the class lets a designer ask for the loading screen to stay up longer.

I want a public float on the component, set in the inspector, that gives the minimum number of seconds the loading screen stays up. It defaults to 0. Inside the loop I track the elapsed time and add two conditions. Activation is allowed only when progress is at least 0.9 and the elapsed time has reached the minimum. The displayed value is the smaller of the load progress and elapsed divided by the minimum, so the bar never runs ahead of the time-based fill and never ahead of the real load. The gating belongs in `LoadAsync` because the activation decision already lives there. Adding a separate wait coroutine in `SahneAc` would not help. The load would still activate on its own schedule, and `SahneAcnolu` would need the same change twice.

I accumulate time with `Time.unscaledDeltaTime`, not `deltaTime`. Both entry points reset `Time.timeScale` to 1 before loading, but the unscaled clock keeps the minimum honest even if something changes the time scale during the load. With the default of 0, `gecenSure >= enAzYuklemeSuresi` is always true and the `Min` branch is skipped because it only runs when the minimum is above zero. The slider values and activation timing are then the same as now. A negative value behaves the same way as 0, which also avoids dividing by zero or by a negative number. The existing comment says that allowing activation ends the loop, and that is still true, so it only needs to mention the extra time condition.

Two examples show the difference. Take a minimum of 2 seconds and a scene that reaches 0.45 progress after 0.5 seconds. The current code shows 0.5. The new code shows min(0.5, 0.25) = 0.25. If that scene reaches 0.9 at 0.5 seconds, the current code shows 1 and activates right away. The new code shows 0.25, keeps filling, and activates once elapsed time passes 2 seconds, when the bar reads 1. If a load takes longer than the minimum, the time ratio exceeds 1 and the real progress drives the bar as before.

Nothing outside the component changes. The scene-loading callers and the test scripts that click `mapno`, `ac` and `tercih` go through untouched paths. A test should check three things. With the default, activation happens as soon as progress hits 0.9. With a positive minimum, the scene does not activate before that many seconds even when loading finishes first. The slider value never exceeds elapsed divided by the minimum during that window.

@@ -15,6 +15,9 @@
     public GameObject loading;
     public GameObject slider;
     public int sahnenom;
+
+    // Yükleme ekranının en az kaç saniye görüneceği (0 veya altı = bekleme yok)
+    public float enAzYuklemeSuresi = 0f;
 
     public GameObject parentToClose; // Bu objenin altındaki childlar kapatılacak
     void Start()
@@ -90,15 +93,25 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(ID);
         operation.allowSceneActivation = false; // Sahneyi otomatik olarak göstermeyeceğiz
         
+        float gecenSure = 0f;
+
         while (!operation.isDone)
         {
+            gecenSure += Time.unscaledDeltaTime;
+
             // Held back from activation, progress stops at 0.9, so dividing by 0.9 scales it to
             // 0..1: 0.45 shows as 0.5.
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
+            // En az süre ayarlıysa çubuk o süreyle orantılı dolar, daha hızlı ilerlemez.
+            if (enAzYuklemeSuresi > 0f)
+            {
+                progress = Mathf.Min(progress, gecenSure / enAzYuklemeSuresi);
+            }
             slider.GetComponent<Slider>().value = progress;
 
-            // Allowing activation here lets isDone become true, which ends the loop.
-            if (operation.progress >= 0.9f)
+            // Allowing activation here lets isDone become true, which ends the loop; it waits
+            // until the minimum loading time has also passed.
+            if (operation.progress >= 0.9f && gecenSure >= enAzYuklemeSuresi)
             {
                 // Yükleme tamamlandığında sahneyi göstereceğiz
                 operation.allowSceneActivation = true;
